The how-to dialog repeats its cache handling in three places. The startup check and both branches of Dispose each fetch the layout cache and test it for null. Both Dispose branches also repeat the write, the save and the test of the continue choice, in slightly different shapes. That makes it easy to change one branch and forget another. Please simplify this so that each rule is stated once and the opening and closing logic reads as plain decisions. The conditions for showing the dialog, the stored keys and values, and the existing signatures must stay as they are.

What bothers me here is repetition rather than a wrong result. The startup path in Create and the two cases in Dispose each contain the same few lines: take _cache into a local, compare it with null, leave if it is missing. The property getter can yield null because of its as cast, so the test is needed. It just does not need to be spelled out three times.

The two Dispose cases share more than that. Both end by calling SetMetaValue and then SafeSave, and both depend on IsContinueChecked being true. The startup case copies the value into a local and compares the local with true, while the Routing case compares the property directly. They also nest the checks in opposite order: startup asks about the choice first and the cache second, Routing the other way round. A reader has to compare them closely to see that they follow the same rule.

The cost shows up when one of these rules changes. If saving ever needs another step, it has to be added to both cases, and the compiler will not complain if one is missed. I want one place that knows how to write a value to the cache, one that knows what counts as a chosen continue, and one that answers whether the startup dialog stays closed.

For writing, I choose a small private static method, StoreInCache, that takes a key and a value, fetches the cache, returns if there is none, and otherwise sets the value and saves. The Dispose cases then only decide which key and value belong to which choice. Each path through them writes at most one value, so saving inside the method still means one save per close.

The other obvious shape is a single cache lookup at the top of Dispose, before the switch. I reject it because the lookup goes through GetOrCreateWindowLayoutState, whose name suggests that it may create state. Doing it up front would trigger it for launches that match neither case, and for a startup dialog closed without the continue choice. Today neither of those touches the cache while disposing, and I want to keep it so.

For the choice itself, a private property IsContinueChosen holds the comparison with true. The explicit comparison matters because the existing comment in the startup case speaks of false or null, so an undetermined value has to count as not chosen. Startup then stores nothing, and Routing takes its else branch. Both cases already behave this way, and the property only gives that reading a name.

The startup check needs more care, because two similar situations have opposite answers. With no cache at all, Create returns null and no dialog opens. With a cache that has no value under the launch name, the value becomes an empty string, matches nothing in _howToSheets, and the dialog opens. A general read method that returned null for both would blur that difference. I therefore write a yes-or-no question instead, IsStartupSuppressed, where a missing cache answers yes and a missing value answers no. The comment about the missing value moves there with the logic it explains.

Create can then fold its refusals into one condition: return null if the launch is not from_renrano_startuped, or if the startup dialog is suppressed. Short-circuit evaluation keeps the order, so any other launch that gets this far still leaves without a cache lookup. The final return with LM.String.Never is untouched, as is the earlier one that passes the needle on. The dialog factory calls Create with a launch and a parsed needle, and that call compiles and behaves as before.

Take a startup launch as an example. If the cache holds a path that is in _howToSheets under from_renrano_startuped, the present lines reach the Contains test, find it and return null; the new condition gets true from IsStartupSuppressed and also returns null. If nothing is stored there, the present lines test an empty string, find no match and build the dialog; the new helper returns false for the same reason, and the dialog is built with LM.String.Never.

For closing, take a Routing launch. With the choice checked, both versions store resources\howtodata_all.json under the key Routing and save. With it unchecked or null, both store CurrentSessionToken under Routing- and save. The trailing hyphen is part of the stored format, so I leave the key expression exactly where it is, beside the comment that explains it, rather than hiding it inside the writing method.

One detail of ordering does move. In the Routing case with no cache, the present code breaks before it looks at the view model, whereas the new code reads the choice, and perhaps CurrentSessionToken, before StoreInCache finds there is nothing to write to. Startup already reads the view model without any guard, and the token is probably a plain string read with no side effects, which is worth confirming. Nothing is stored in either version. Passing a delegate to postpone those reads would cost more clarity than it returns.

Tests should pin down the decisions rather than the helpers. For Create at startup, the cases are no cache, no stored value, a listed path and an unlisted path, and only the second and fourth should give a dialog. For Dispose, each of the two launches should be closed with the choice true, false and null, checking the exact key and value written and that startup writes nothing unless the choice is true. A close without a cache should end quietly for both. Because the cache comes from a static lookup, such tests probably need some arrangement of the window layout state first.

@@ -36,11 +36,29 @@
 
         private HowToDialogViewModel mViewModel;
 
+        /// <summary>
+        /// True only when IsContinueChecked is true; false and null both count as not chosen.
+        /// </summary>
+        private bool IsContinueChosen => mViewModel.IsContinueChecked == true;
+
         private static Cache _cache
         {
             // Looked up again on every access; the as cast yields null when the stored state is
             // not a Cache, and callers then skip their cache work.
             get { return GetOrCreateWindowLayoutState(typeof(HowToDialog).FullName) as Cache; }
+        }
+
+        /// <summary>
+        /// Tells whether the startup dialog stays closed: either there is no cache to keep the
+        /// choice in, or the cache already holds a listed sheet path.
+        /// </summary>
+        private static bool IsStartupSuppressed(HowToDialog_Launches launch)
+        {
+            var cache = _cache;
+            // A missing value becomes an empty string, which matches no entry, so the dialog keeps
+            // showing until Dispose stores the marker.
+            return cache == null
+                || _howToSheets.Contains(cache.GetMetaValue(launch.ToString()) ?? "");
         }
 
         public static HowToDialog Create(HowToDialog_Launches launch, LM.String needle = LM.String.None)
@@ -50,21 +68,7 @@
                 return new HowToDialog(launch, needle);
             }
 
-            if (launch != HowToDialog_Launches.from_renrano_startuped)
-            {
-                return null;
-            }
-
-            var cache = _cache;
-            if (cache == null)
-            {
-                return null;
-            }
-
-            var value = cache.GetMetaValue(launch.ToString());
-            // A missing value becomes an empty string, which matches no entry, so the dialog keeps
-            // showing until Dispose stores the marker.
-            if (_howToSheets.Contains(value ?? ""))
+            if (launch != HowToDialog_Launches.from_renrano_startuped || IsStartupSuppressed(launch))
             {
                 return null;
             }
@@ -81,25 +85,33 @@
 
         protected override bool IsSaveWindowPosition => false;
 
+        /// <summary>
+        /// Writes one value under the given key and saves the cache. Does nothing when there is
+        /// no cache.
+        /// </summary>
+        private static void StoreInCache(string key, string value)
+        {
+            var cache = _cache;
+            if (cache == null)
+            {
+                return;
+            }
+
+            cache.SetMetaValue(key, value);
+            cache.SafeSave();
+        }
+
         void System.IDisposable.Dispose()
         {
             switch (mLaunch)
             {
                 case HowToDialog_Launches.from_renrano_startuped:
                 {
-                    var isContinue = mViewModel.IsContinueChecked;
-                    if (isContinue == true)
+                    if (IsContinueChosen)
                     {
-                        var cache = _cache;
-                        if (cache == null)
-                        {
-                            break;
-                        }
-
                         // Only a true IsContinueChecked stores the marker; false or null leaves
                         // the cache unchanged, so the next startup shows the dialog again.
-                        cache.SetMetaValue(mLaunch.ToString(), _howToSheets.Last());
-                        cache.SafeSave();
+                        StoreInCache(mLaunch.ToString(), _howToSheets.Last());
                     }
 
                     break;
@@ -107,25 +119,18 @@
 
                 case HowToDialog_Launches.Routing:
                 {
-                    var cache = _cache;
-                    if (cache == null)
+                    if (IsContinueChosen)
                     {
-                        break;
-                    }
-
-                    if (mViewModel.IsContinueChecked == true)
-                    {
-                        cache.SetMetaValue(mLaunch.ToString(), _howToSheetsAllLang.Last());
+                        StoreInCache(mLaunch.ToString(), _howToSheetsAllLang.Last());
                     }
                     else
                     {
                         // The key gets a trailing hyphen so the session token is kept apart from
                         // the marker stored under the plain key.
-                        cache.SetMetaValue(mLaunch.ToString() + "-",
+                        StoreInCache(mLaunch.ToString() + "-",
                             Utility.Const.ApplicationPath.CurrentSessionToken);
                     }
 
-                    cache.SafeSave();
                     break;
                 }
             }
